The policy tests check that each API failure leads to the right screen: the outdated-build page, the no-internet message and the can't-reach message. They never check that these screens go away once their cause is gone. A regression that keeps the app on the error page after the minimum build is lowered would pass every test here. So would one that leaves it on a network message after the API answers again. I'd like these tests to also check that a fresh start reaches the feed again after each failure clears. That is the path users take after updating or reconnecting.

Today the file has four facts. The two that matter here are `OutdatedBuildLeadsToTheErrorPageWithTheStoreButton` and `UnreachableApiShowsNoInternetWhenOfflineElseCantReach`. Each one forces a failure and checks the screen it produces. The outdated-build test sets `Backend.MinimumBuild` to `int.MaxValue` and waits for "This version of the app is no longer supported". It then restores the old minimum in a finally block. The unreachable test sets the `QUASABEX_API` variable to a dead address and relaunches twice, once offline and once online. It waits for "No internet connection" and then "Can't reach QuasaBex right now", and at the end puts `AppHarness.ApiUrl` back.

In both tests the restore happens only so that later tests can run. Nothing checks that the app itself recovers when the condition clears. A failure page that sticks around, for example because the app remembers the unsupported state or a dead address across starts, would slip through. The only sign would be some unrelated later test failing in a confusing way, far from the cause.

I want two new facts, one per failure kind. The first forces the outdated build, waits for the error page, and restores `Backend.MinimumBuild` in a finally block, as the existing test does. After that block it starts the app again with `AppHarness.Start(waitFor: "Dhaka News 24")`. It then asserts that `Screen` no longer contains the unsupported-version text. `AppHarness.Start` and `Screen` are already used this way elsewhere in the class, so I add nothing new to the harness surface. For example, with the minimum at `int.MaxValue` the start waits for the error text. With the minimum back at its original value, the second start should wait for "Dhaka News 24" and find no error text.

The second new fact covers the API side. It relaunches against the dead address with the network off and expects "No internet connection". Then it relaunches against `AppHarness.ApiUrl` with the network on and expects "Dhaka News 24". After that it goes to the dead address again, online, expecting "Can't reach QuasaBex right now", and then back to the real address, expecting the feed once more. That pins both messages as recoverable and not only reachable.

Writing this with the existing pattern would mean copying the configure / set-variable / relaunch / until block four more times. The existing test already repeats it twice nearly verbatim. So I am adding a private helper, `RelaunchAgainst(api, expected, offline)`, that does those four steps in that order. The existing test will use it too, so the ordering rule lives in one place: the variable has to be set before each relaunch. I pass `offline` straight into `AppHarness.Configure(offline: offline)`. The existing code calls `Configure()` for the online case. That is probably the same as passing `false`, since the parameter is named and optional, but I should confirm the default when I build. I keep the `using` around the relaunched app inside the helper, so each app is disposed before the next relaunch, just as the current blocks do.

The dead address is needed by both unreachable tests. I'll turn the local `deadApi` into a class-level `DeadApi` constant and move the port-1 comment with it. A second copy of the literal could drift, and the comment's warning about ephemeral ports applies to both tests equally.

The rewritten unreachable test keeps its checks and their order: offline first, then online, each on the dead address. Its finally block still resets the variable to `AppHarness.ApiUrl`. The comment about setting the variable before each relaunch moves into the helper, since that is now where it holds.

The new API recovery test needs more cleanup than the old one. If it fails after the offline step, the harness would stay offline for every later test. So its finally block calls `await AppHarness.Configure()` as well as resetting the variable. Awaiting inside finally is fine in this language version, since the file already awaits freely. I am not adding this to the existing test, because the task does not ask to change that test's cleanup.

Shared state is the main edge case. `Backend.MinimumBuild` is static, and `QUASABEX_API` is process-wide. The new facts run in the same class as the old ones, so xUnit runs them one after another and not in parallel. Each new fact restores what it changes before it ends. The build recovery test restores the minimum before the second start, on purpose: the second start is exactly the check that restoring is enough.

The header comment lists what the file checks, and after this it would leave recovery out. I'll add a sentence saying that a relaunch reaches the feed again once each cause is gone.

None of the existing assertions gets weaker. The outdated-build store button check, the sign-in and premium flows, and both network messages stay as they are. The only change to existing code is that the unreachable test now goes through the helper. "Dhaka News 24" is a sound marker for having reached the server, because two of the existing tests already wait for it after a normal start.

@@ -1,7 +1,8 @@
 /*
  * Checks what the app shows for distinct API failures: a signed-out viewer opening non-public
  * content, a signed-in viewer without premium on phone and TV, a build below the server's minimum,
- * and an API nobody listens on, both offline and online.
+ * and an API nobody listens on, both offline and online. Also checks that a relaunch reaches the
+ * feed again once each cause is gone.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,9 @@
     // ViewModelBase's policies: what the app shows for each failure of an API call.
     public class PolicyTests
     {
+        // nothing listens on port 1 (a freed ephemeral port may be taken by another server meanwhile)
+        private const string DeadApi = "http://127.0.0.1:1";
+
         [Fact]
         public async Task SignedOutViewerOfNonPublicContentIsAskedToSignIn()
         {
@@ -65,29 +69,33 @@
         }
 
         [Fact]
+        public async Task SupportedBuildAgainLeavesTheErrorPage()
+        {
+            var minimumBuild = Backend.MinimumBuild;
+            Backend.MinimumBuild = int.MaxValue;
+            try
+            {
+                using var app = await AppHarness.Start(waitFor: "This version of the app is no longer supported");
+            }
+            finally
+            {
+                Backend.MinimumBuild = minimumBuild;
+            }
+
+            // With the minimum back at its value, a fresh start reaches the feed again.
+            using var again = await AppHarness.Start(waitFor: "Dhaka News 24");
+            Assert.DoesNotContain("This version of the app is no longer supported", again.Screen);
+        }
+
+        [Fact]
         public async Task UnreachableApiShowsNoInternetWhenOfflineElseCantReach()
         {
-            // nothing listens on port 1 (a freed ephemeral port may be taken by another server meanwhile)
-            const string deadApi = "http://127.0.0.1:1";
-
             try
             {
                 // With the network off and the API unreachable, the app must show the no-internet
                 // message. The same API with the network on gives the can't-reach message.
-                await AppHarness.Configure(offline: true);
-                // Set before each relaunch so the new start uses the dead address.
-                Environment.SetEnvironmentVariable("QUASABEX_API", deadApi);
-                using (var app = RulesApp.Relaunch())
-                {
-                    await app.Until("No internet connection");
-                }
-
-                await AppHarness.Configure();
-                Environment.SetEnvironmentVariable("QUASABEX_API", deadApi);
-                using (var app = RulesApp.Relaunch())
-                {
-                    await app.Until("Can't reach QuasaBex right now");
-                }
+                await RelaunchAgainst(DeadApi, "No internet connection", offline: true);
+                await RelaunchAgainst(DeadApi, "Can't reach QuasaBex right now");
             }
             finally
             {
@@ -95,5 +103,38 @@
                 Environment.SetEnvironmentVariable("QUASABEX_API", AppHarness.ApiUrl);
             }
         }
+
+        [Fact]
+        public async Task ReachableApiAgainLeavesTheNetworkMessages()
+        {
+            try
+            {
+                // Each network message must give way to the feed once the server answers again.
+                await RelaunchAgainst(DeadApi, "No internet connection", offline: true);
+                await RelaunchAgainst(AppHarness.ApiUrl, "Dhaka News 24");
+
+                await RelaunchAgainst(DeadApi, "Can't reach QuasaBex right now");
+                await RelaunchAgainst(AppHarness.ApiUrl, "Dhaka News 24");
+            }
+            finally
+            {
+                // Puts the network and the harness's API address back for later tests.
+                await AppHarness.Configure();
+                Environment.SetEnvironmentVariable("QUASABEX_API", AppHarness.ApiUrl);
+            }
+        }
+
+        // Relaunches the app against the given API address, with the network on or off, and waits
+        // for the expected text.
+        private static async Task RelaunchAgainst(string api, string expected, bool offline = false)
+        {
+            await AppHarness.Configure(offline: offline);
+            // Set before each relaunch so the new start uses this address.
+            Environment.SetEnvironmentVariable("QUASABEX_API", api);
+            using (var app = RulesApp.Relaunch())
+            {
+                await app.Until(expected);
+            }
+        }
     }
 }
